When the LD test result is a reversed peak, where the right data begins at a shorter wavelength than the left data ends, the fitting curve drops its dot line and leaves two solid pink lines of the same width. Those two lines run over the same stretch of the graph, and nothing tells the user which side is which. In that case the right line should be drawn in a light blue that stands apart from the pink left line. Every other result should look as it does today, including one that follows a reversed peak.

The fitting curve is made of three line objects: index 0 takes the left data, index 1 the dot data and index 2 the right data. Initialize gives all three Color.Pink and width 2, and the only thing that differs is the pen style, which is 2 for index 1 and LineObject.DL_SOLID for the others. So left and right are told apart by position alone. That works as long as the left data sits to the left of the right data.

Update already knows when this assumption fails. If both sides have points and rightData[0].WaveLength is less than leftData[leftCount - 1].WaveLength, it treats the result as a reversed peak and sets dotCount to 0, so the dot line is converted with no points. The left and right lines are still converted with their full counts. The one line that looked different is gone, and the two that remain look identical in exactly the situation where they cross into each other's range.

Take left data ending at 1550.3 and right data starting at 1550.1. The comparison 1550.1 < 1550.3 holds, the dot line gets zero points, and two solid pink lines of width 2 are drawn. If the points run in ascending wavelength, which the check itself suggests, both lines cover the stretch from 1550.1 to 1550.3 and the user cannot say which is which. With the new code the same input still drops the dot line, but the right line's PenColor becomes Color.LightSkyBlue while the left one stays pink.

Now take left data ending at 1550.1 and right data starting at 1550.3. The comparison is false today, so dotCount keeps its value and all three lines are pink. Under the new code the check gives the same answer, the dot line is kept, and the right line is set to pink, so the picture does not change. Equal wavelengths also count as not reversed, because the comparison is strict, and I keep it strict.

I considered marking the reversed case with the pen style instead. Style 2 is the only non-solid value used here and it already means dot data, so a right line in that style would read as the dot line in a case where the dot line is deliberately absent. Recolouring both sides is another possibility, but one changed line is enough to separate two, and leaving the left one pink keeps the curve recognisable. Colour on the right line alone is the smallest signal that does the job.

The colour has to be assigned on every pass that draws, not only when the peak is reversed. The line objects are created once in Initialize and reused, so a colour set for one result would otherwise stay for the next. A small method that takes the reversed flag and always picks one of the two colours avoids that. The passes that hide all three lines need nothing extra, since the colour is chosen again before the lines are next converted for drawing.

The reversed check now feeds two decisions, hiding the dots and choosing the colour, so I move it into its own method and keep the result in a local. The two count checks go with it in the same order, in front of the element reads, so an empty left or right side still short-circuits to false and no array is indexed. A result with only one side therefore stays pink, which is right, because there is nothing to confuse it with.

With the colour tied to one particular side, bare indices become easy to get wrong. I name the three positions and use the names in Initialize and in the conversions, with the same values 0, 1 and 2, so the pen style for the dot line and the data each line receives do not move. The two colours also sit together as named fields. The description at the top says all three lines are pink, which stops being true, so it has to mention the reversed case.

Nothing changes in how the class is used. OSAGraph creates it with the parameterless constructor and calls Update(data), and both keep their signatures. Two things still have to be checked on a running graph. The first is that LineObject picks up a PenColor assigned after its creation on the next redraw, which is probably so since Update already requests one. The second is that light blue does not clash with a trace colour used elsewhere; if it does, only one field needs a new value.

A test should pin down the transitions more than the single states. Feed a result with left ending at 1550.3 and right starting at 1550.1 and expect a light blue right line, a pink left line and no dot points; then feed an ordinary result and expect pink on all three with the dots back. Beyond that, cover equal wavelengths at the boundary, an empty left side and an empty right side, each of which should leave the right line pink and the dot count untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws the LD test fitting curve as three pink lines of width 2: left data, dot data and right
- * data. Update is subscribed to the LD fitting-curve parameter. It hides all three lines when
+ * data. For a reversed peak the dot line is left out and the right line turns light blue, so that
+ * it can be told from the left line where the two overlap.
+ * Update is subscribed to the LD fitting-curve parameter. It hides all three lines when
  * display is not allowed, the result is invalid, the curve display is off or noise detection is by
  * point. Otherwise it converts the three point sets from the shared LD result into graph
  * coordinates and requests a redraw.
@@ -24,6 +26,26 @@
         /// ガウスカーブで使用する線分の数
         /// </summary>
         private const int CURVE_LINE_NUM = 3;
+        /// <summary>
+        /// 左データのラインの番号
+        /// </summary>
+        private const int LEFT_LINE = 0;
+        /// <summary>
+        /// Dotデータのラインの番号
+        /// </summary>
+        private const int DOT_LINE = 1;
+        /// <summary>
+        /// 右データのラインの番号
+        /// </summary>
+        private const int RIGHT_LINE = 2;
+        /// <summary>
+        /// 近似曲線の通常の色
+        /// </summary>
+        private static readonly Color CURVE_COLOR = Color.Pink;
+        /// <summary>
+        /// 逆転ピーク時の右ラインの色
+        /// </summary>
+        private static readonly Color REVERSED_RIGHT_COLOR = Color.LightSkyBlue;
         /// <summary>
         /// 近似曲線のライン
         /// </summary>
@@ -49,12 +71,11 @@
             for (int i = 0; i < CURVE_LINE_NUM; i++)
             {
                 line[i] = new LineObject(graphInstance);
-                line[i].PenColor = Color.Pink;
+                line[i].PenColor = CURVE_COLOR;
                 line[i].PenSize = 2;
 
-                // Only index 1, which Update fills with the dot data, gets pen style 2; the left
-                // and right lines are solid.
-                line[i].PenStyle = (uint)(i == 1 ? 2 : LineObject.DL_SOLID);
+                // Only the dot line gets pen style 2; the left and right lines are solid.
+                line[i].PenStyle = (uint)(i == DOT_LINE ? 2 : LineObject.DL_SOLID);
             }
             //AfterNotificationにObserverを登録
             paramLib.GetParameter(ParamDef.IDP_LIST_LD_FITTING_CURVE).AddAfterNotification(new AfterFuncDelegate(this.Update));
@@ -100,21 +121,21 @@
             int rightCount = dataLib.RightCount;
             int dotCount = dataLib.DotCount;
             //逆転ピークである場合、Dotデータの表示はしない
-            if (0 < leftCount && 0 < rightCount && rightData[0].WaveLength < leftData[leftCount - 1].WaveLength)
+            bool isReversed = IsReversedPeak(leftData, leftCount, rightData, rightCount);
+            if (isReversed)
             {
-                // This is the reversed-peak case: the first right point lies at a shorter
-                // wavelength than the last left point, for example right starting at 1550.1 while
-                // left ends at 1550.3. The dot line then gets zero points. The count checks in the
-                // condition guard the element reads.
+                // The dot line gets zero points.
                 dotCount = 0;
             }
+            //逆転ピークである場合、右ラインの色を変えて左ラインと区別する
+            SetRightLineColor(isReversed);
 
             //以下座標変換
-            DataIsConvertedIntoCoordinates(line[0], leftData, leftCount);
+            DataIsConvertedIntoCoordinates(line[LEFT_LINE], leftData, leftCount);
             // The dot line receives the count that may have been set to zero above, which is how
             // the reversed-peak case hides it while the left and right lines are still drawn.
-            DataIsConvertedIntoCoordinates(line[1], dotData, dotCount);
-            DataIsConvertedIntoCoordinates(line[2], rightData, rightCount);
+            DataIsConvertedIntoCoordinates(line[DOT_LINE], dotData, dotCount);
+            DataIsConvertedIntoCoordinates(line[RIGHT_LINE], rightData, rightCount);
 
             osaGraph.IsNeedRedraw = true;
         }
@@ -127,5 +148,25 @@
         {
             Update(null);
         }
+        /// <summary>
+        /// 逆転ピークかどうかを判定する
+        /// </summary>
+        private static bool IsReversedPeak(PointData[] leftData, int leftCount, PointData[] rightData, int rightCount)
+        {
+            // Reversed means that the first right point lies at a shorter wavelength than the last
+            // left point, for example right starting at 1550.1 while left ends at 1550.3. The
+            // count checks guard the element reads.
+            return 0 < leftCount && 0 < rightCount &&
+                rightData[0].WaveLength < leftData[leftCount - 1].WaveLength;
+        }
+        /// <summary>
+        /// 右ラインの色を設定する
+        /// </summary>
+        /// <param name="isReversed">逆転ピークである場合true</param>
+        private void SetRightLineColor(bool isReversed)
+        {
+            // The line objects are reused, so the normal colour has to be put back as well.
+            line[RIGHT_LINE].PenColor = isReversed ? REVERSED_RIGHT_COLOR : CURVE_COLOR;
+        }
     }
 }
